The turret on MediumEnemy2 turns the wrong way when the player is above it on the right. With a symmetric range it swings to its left limit instead of the right one. It also keeps firing volleys when the player is far outside its angle range or gone altogether, so it sprays empty space. The turret should rest at whichever limit is nearer the player, and start volleys only while the player is inside the range or slightly past it. Designers should be able to tune that allowance per turret and see both ranges in the Scene view.

The turret works out a single angle from the vector between it and the player, subtracts 90 degrees and clamps the result between `minAngle` and `maxAngle`. Zero means the player is straight below. The clamp treats that angle as a plain number on a line, while the angle itself lives on a circle, and that mismatch is the cause of the wrong turn.

`Mathf.Atan2` gives values from -180 to 180 degrees, so after the subtraction the angle runs from -270 to 90. Directions down and to the right come out positive, up to 90 when the player is level with the turret. Once the player climbs slightly higher on that same side, the number jumps to just above -270. The clamp sees a very small value and picks `minAngle`, which is the limit on the opposite side.

Take limits of -60 and 60 with the player three units right of the turret and one unit above. The vector from player to turret is (-3, -1), the arctangent is about -161.6 degrees, and the angle becomes about -251.6. The present clamp returns -60, so the barrel heads down and to the left while the player is up on the right. Under the new calculation the same direction is read as about 108.4 degrees from the middle of the range, and the clamp returns 60.

Put the player one unit below the turret instead, still three to the right. The angle is then about 71.6, and both calculations return 60. Inside the range the direction is also the same before and after, so ordinary tracking of a player below the turret does not change. Only positions outside the range that used to be sent to the far limit behave differently.

Simply wrapping the angle into -180 to 180 before clamping is tempting, and it fixes the symmetric case. It breaks a range that relies on today's numbers, though. With limits of -270 and 90, which allow every direction, an angle of -200 would become 160 and be clamped to 90. Measuring the shortest signed offset from the middle of the range with `Mathf.DeltaAngle` avoids that: the middle is -90, the half width is 180, and no offset is cut off. The result may differ from the raw angle by a full turn, which is the same rotation once it goes through `Quaternion.Euler`.

That offset also answers the second question, whether the player is somewhere worth shooting at. The firing loop currently waits for `delayFire` and then calls `Shoot` without consulting the aim at all. I keep a `playerInArc` flag, set in `Update` when the absolute offset is no more than the half width plus `fireMargin`. It is computed from the player's direction and not from the clamped angle, because the clamped angle is always inside the limits and could never tell me that the player is outside.

The margin matters because a strict cut at the limit would make the turret fall silent the moment the player slips a degree past it, although shots along the limit still pass close by. A default of 15 degrees means the -60 to 60 turret still fires at the 71.6 degree player and holds fire at 108.4. A public field lets each prefab choose its own value. It also gives a way back: with 180 or more no direction is out of reach, so only a missing player stops the volleys. Prefabs with a very narrow range deserve a look, since for them the margin makes up most of the firing range.

I check the flag at the start of a volley and not before every pair. Stopping halfway would chop volleys into fragments whenever the player hovers near the boundary, so one that has begun runs to its end. The loop first waits frame by frame until the player is in range, then takes the usual `delayFire`, then looks again. Returning players therefore still get that short delay before the first shot, and nobody is fired at if they are outside when it runs out. When the player stays in range, the inner wait never yields and the rhythm is what it is now.

Holding does not reset `fireCount`. A turret that is interrupted after its first volley resumes with the second one when the player comes back. Restarting the count would let the player delay the longer pause indefinitely by dancing over the edge, which seems a worse pattern than picking up where it stopped.

A missing target needs its own handling, because `Update` returns early in that case and would leave the flag at its last value. Clearing it in that branch makes the turret go quiet after the volley in progress. I clear it in `OnEnable` too, since enemies are probably reused from a pool and a value from the previous life should not count. `Update` sets it afresh well before the first volley is due.

Because the limits now decide when the turret fires as well as where it points, designers need to see them. Selecting the turret draws the turning limits in yellow and the firing limits in red, using the same zero direction, straight down. The drawing goes through `transform` and not the cached `m_transform`, as the cache is filled only when the object wakes and the editor draws gizmos without playing. The description at the top of the class also says that firing repeats forever, which stops being true, so it has to mention the hold.

Tests should pin the aim at both sides of the wrap: the player level on the right, slightly above on the right, and the mirrored positions on the left, each ending at the nearer limit. A full-circle range of -270 to 90 should leave every direction reachable. For firing, I would check that no volley starts with the player at 108.4 degrees, that one starts after a return into range, and that a player who leaves mid-volley still receives the remaining pairs of it. A destroyed target should let the current volley finish and begin no other.

@@ -1,8 +1,10 @@
 /*
  * Turret enemy that turns toward the player, limited to minAngle to maxAngle, and fires bullet
- * pairs from two fire points. Firing starts 1.2 s after enable and repeats forever: three volleys
- * of three pairs each, then a pause. Every wait is divided by difficulty plus one, so harder
- * settings fire faster.
+ * pairs from two fire points. Firing starts 1.2 s after enable at the earliest and repeats: three
+ * volleys of three pairs each, then a pause. No volley starts while the player is missing or more
+ * than fireMargin degrees outside the angle range; the cycle then waits and resumes where it
+ * stopped. The delays between pairs, volleys and cycles are divided by difficulty plus one, so
+ * harder settings fire faster.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
     public float minAngle;
     public float maxAngle;
+    // Degrees past minAngle or maxAngle at which the player is still fired at. With 180 or more,
+    // only a missing player holds fire.
+    public float fireMargin = 15f;
+
+    // Length of the range lines drawn in the Scene view.
+    const float arcLineLength = 3f;
+
+    // True while the player is inside the angle range widened by fireMargin.
+    bool playerInArc;
     Vector3 tempAngle2bullet = Vector3.zero;
 
     AudioSource soundShotEffect;
@@ -40,6 +51,8 @@
     {
 	    if (m_target == null)
         {
+            // Nothing to shoot at, so no new volley may start.
+            playerInArc = false;
             // While the target is missing, the lookup is retried only every third frame.
             if(Time.frameCount % 3 == 0)
             {
@@ -54,8 +67,15 @@
         // Angle of the vector from the player to this turret, minus 90 degrees. Example: with the
         // player straight below, the vector is (0, 1), atan2 gives 90°, and the result is 0, so no
         // rotation.
-        tempAngle2bullet = new Vector3(0, 0, Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg - 90);
-        tempAngle2bullet.z = Mathf.Clamp(tempAngle2bullet.z, minAngle, maxAngle);
+        float angle2player = Mathf.Atan2(angle2point.y, angle2point.x) * Mathf.Rad2Deg - 90;
+        // The angle jumps by 360 degrees when the player passes level with the turret on the right.
+        // Measuring the short way round from the middle of the range keeps the clamp on the limit
+        // nearer to the player.
+        float arcCenter = (minAngle + maxAngle) * 0.5f;
+        float arcHalf = (maxAngle - minAngle) * 0.5f;
+        float offset = Mathf.DeltaAngle(arcCenter, angle2player);
+        playerInArc = Mathf.Abs(offset) <= arcHalf + fireMargin;
+        tempAngle2bullet = new Vector3(0, 0, arcCenter + Mathf.Clamp(offset, -arcHalf, arcHalf));
         // rotateSpeed * deltaTime is a blend factor per frame, not degrees, so turning slows as
         // the turret nears its target angle.
         m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.Euler(tempAngle2bullet), rotateSpeed * Time.deltaTime);
@@ -63,6 +83,8 @@
 
     void OnEnable()
     {
+        // Forget the result from before a disable; Update sets it again.
+        playerInArc = false;
         // Difficulty 0, 1 and 2 become divisors 1, 2 and 3.
         StartCoroutine(cycleShoot(StaticVariable.Choose_difficultly + 1));
     }
@@ -80,7 +102,17 @@
         {
             for (int fireCount = 0; fireCount < 3; fireCount++)
             {
-                yield return delayFire;
+                // Hold until the player is in range, then check again after the delay. A volley
+                // that has started is always finished.
+                do
+                {
+                    while (!playerInArc)
+                    {
+                        yield return null;
+                    }
+                    yield return delayFire;
+                } while (!playerInArc);
+
                 for (int shootCount = 0; shootCount < 3; shootCount++)
                 {
                     Shoot();
@@ -91,6 +123,24 @@
         }
     }
     
+    // For the selected turret, shows the turning limits in yellow and the firing limits in red.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawArcLine(minAngle);
+        DrawArcLine(maxAngle);
+        Gizmos.color = Color.red;
+        DrawArcLine(minAngle - fireMargin);
+        DrawArcLine(maxAngle + fireMargin);
+    }
+
+    void DrawArcLine(float angle)
+    {
+        // Angle 0 points straight down, as in Update. m_transform is not set in edit mode.
+        Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.down;
+        Gizmos.DrawRay(transform.position, direction * arcLineLength);
+    }
+
     void Shoot()
     {
         soundShotEffect.Play();
